In the metrics list, every value above the bar's maximum looks the same. With a maximum of 20, a member at 30 and a member at 200 both get a full bar with the same two arrows, so the worst offenders don't stand out. The arrows should show roughly how far a value is past the maximum, with more of them for larger overshoots, up to a sensible limit and never running off a narrow bar. Values at or below the maximum, and those less than twice the maximum, should look exactly as they do now.

PaintComplexity scales a value against _MaxComplexity and fills that share of the bar. When the value is larger than the maximum, it sets the needArrows flag and then overwrites complexity with _MaxComplexity. From that point the only thing left of the real value is one bit: it was too large. Everything drawn afterwards can say no more than that.

The arrow block confirms it. If needArrows is true, it places one arrow at the right end of the filled part and a second one an arrow width plus border further left, and that is always the whole decoration. There is no path by which a very large value could draw anything different from a slightly large one.

Take a maximum of 20 and a bar 100 pixels wide starting at x 0. A complexity of 30 is clamped to 20, fills 100 pixels and gets arrows starting at x 94 and 89, because the filled rectangle is 99 wide once it is shrunk for its outline. A complexity of 200 is also clamped to 20, also fills 100 pixels, and also gets arrows at 94 and 89. One member is half again over the limit and the other is ten times the limit, yet the two bars are identical.

The members past the limit are the ones a user opens this window to find, so losing the distinction there is the wrong place to lose it. The bar itself has no room left to express it, since it is already full. The arrows are the natural carrier: they already mean "beyond the scale", so more arrows reading as "further beyond" needs no explanation.

One alternative is to raise the maximum to the largest value present. That would keep proportions honest, but a single extreme member would squash all the ordinary ones towards the left, and the same complexity would fill a different share from one list to another. Another is to compress the scale above some point, which would change bars that are fine today. Counting arrows leaves the scale alone and only touches bars that already overflow.

For the rule, I use whole multiples of the maximum. Anything above the maximum but below twice the maximum keeps the two arrows it has now. Reaching twice the maximum gives three, three times gives four, and four times gives five. Integer division of the complexity by _MaxComplexity yields the multiple directly, so with a maximum of 20 a value of 39 gives 1 and stays at two arrows, while 40 gives 2 and moves to three.

The count needs a ceiling, because a value a hundred times over must not cover the whole bar in white. Five is where arrows stop being countable at a glance, so I put the lower and upper counts, 2 and 5, next to the existing arrow width and border settings. I apply the ceiling to the extra arrows before adding the base count. With a maximum of 1 and an enormous value the multiple can be close to the top of the int range, and adding to it first could wrap around to a negative number.

The calculation gets its own method, GetOverflowArrowCount, beside the other metric value helpers. It returns 0 for a value that is not above the maximum, so it is a complete answer by itself and the flag becomes unnecessary. PaintComplexity has to ask for the count before it clamps, because afterwards the real value is gone; that ordering is the one thing in the painting method that matters, and it deserves a comment. The comparison stays strictly greater than, so a value equal to the maximum still fills the bar with no arrows.

Width is the other constraint. Each arrow takes 4 pixels plus a 1 pixel border, so five of them need 25 pixels, and a bar can be narrower than that. On a 20 pixel bar the filled rectangle is 19 wide after the outline adjustment, and a fifth arrow would start at 19 minus 25, six pixels to the left of the bar. So the drawing step has to limit the count to what fits, and since each arrow start is a multiple of 5 from the right edge, the number that stays clear of the left outline is the width minus one, divided by 5. For 19 that is 3, with the leftmost arrow starting at offset 4.

On an extremely narrow bar that division can give fewer than two. The present code draws two arrows there regardless, and I keep it that way by not letting the fitting limit go below the minimum count. It is not pretty on a tiny bar, but dropping an arrow there would change how values just over the maximum look, and that is not what is wanted. The consequence is that the width limit only ever trims the additional arrows.

I keep the width limit out of GetOverflowArrowCount and put it in a separate DrawOverflowArrows method. The first answers a question about the value, the second about the space available, and mixing them would force the value question to carry a rectangle around. The drawing method reuses DrawWhiteArrow as it stands and steps left from the same starting position as today, with the same top and height, so the first two arrows land on exactly the pixels they occupy now.

Running the earlier examples through the new rule on the 100 pixel bar, 30 divided by 20 is 1, which adds nothing, so the arrows are at 94 and 89 as before. For 200 the multiple is 10, the extra is capped at 3, and five arrows start at 94, 89, 84, 79 and 74. A value of 45 sits between them with three arrows, at 94, 89 and 84. The three bars can now be ranked by eye, though everything from 80 upwards shares the five arrow look, which is the price of having a ceiling.

A maximum of zero stays invalid. The summary already says _MaxComplexity must be nonzero, and the scaling division fails for zero today; the new division would fail in the same way for a positive value, only slightly earlier. The signature of PaintComplexity does not change, so ComplexityMetricsWindow, which derives from this class, should need no adjustment. The summary's worked example does need to follow, since it speaks of a value of 30 simply getting arrows.

Tests should pin the counts at the boundaries with a maximum of 20: 0 for 20, 2 for 21 and 39, 3 for 40, 4 for 60, 5 for 80 and still 5 for 200, plus int.MaxValue against a maximum of 1 to hold the cap in place. For the drawing, painting into a bitmap is probably enough: a value of 30 should give the same pixels as before, and a value of 200 on a 20 pixel bar should show three arrows and leave everything left of the bar untouched. Creating the window class in a test may need a small derived class, which still has to be checked against what its base requires.

@@ -1,7 +1,8 @@
 /*
  * Shared state and helpers for the metrics tool window. It collects members into _Members, looks
  * up metric values through one CodeMetricsCache, sorts the list by metric, name or line number,
- * and paints each value as a gradient bar. Member values use _Metric and type values use
+ * and paints each value as a gradient bar, with arrows that show how far a value lies beyond the
+ * bar's maximum. Member values use _Metric and type values use
  * _TypeMetric, both memoized in the same cache. ClearMembers empties the list and the cache
  * together, so values are recomputed on the next load. Type elements are mapped to tree nodes in
  * _TypesInTreeList for later lookup, and other helpers build filter and bound captions from dialog
@@ -74,6 +75,15 @@
 		protected static int INT_ArrowWidth = 4;
 		protected static int INT_ArrowBorder = 1;
 
+		/// <summary>
+		/// Arrows drawn for any value above the maximum, however small the excess.
+		/// </summary>
+		protected static int INT_MinArrowCount = 2;
+		/// <summary>
+		/// Upper limit, so that extreme values do not cover the whole bar with arrows.
+		/// </summary>
+		protected static int INT_MaxArrowCount = 5;
+
 		protected static int INT_LocatorRadius = 60;	// complexity locator (top) radius
 		/// <summary>
 		/// With a radius of 60 this is 120.
@@ -123,6 +133,25 @@
 		protected int GetTypeMetricValue(LanguageElement element)
 		{
 			return _MetricsCache.GetValue(_TypeMetric, element);
+		}
+
+		/// <summary>
+		/// Number of arrows that mark how far the value lies beyond _MaxComplexity; zero when it
+		/// does not exceed it. Each further whole multiple of the maximum adds one arrow. For
+		/// example, with _MaxComplexity 20, a complexity of 30 gives 2 arrows, 40 gives 3, 60 gives
+		/// 4, and 80 or more gives 5.
+		/// </summary>
+		protected int GetOverflowArrowCount(int complexity)
+		{
+			if (complexity <= _MaxComplexity)
+				return 0;
+
+			// The extra arrows are limited before they are added, so a huge value cannot overflow
+			// the sum.
+			int extraArrows = Math.Min(complexity / _MaxComplexity - 1,
+				INT_MaxArrowCount - INT_MinArrowCount);
+
+			return INT_MinArrowCount + extraArrows;
 		}
 		#endregion
 
@@ -250,16 +279,15 @@
 		/// <summary>
 		/// The value is scaled against _MaxComplexity, which must be nonzero. For example, with
 		/// _MaxComplexity 20 and a 100-pixel bar, a complexity of 5 fills 25 pixels; a complexity
-		/// of 30 is clamped to 20, fills all 100 pixels and gets arrows.
+		/// of 30 is clamped to 20, fills all 100 pixels and gets two arrows. A complexity of 200
+		/// fills the same 100 pixels but gets five arrows.
 		/// </summary>
 		protected void PaintComplexity(int complexity, Graphics graphics, Rectangle bounds)
 		{
-			bool needArrows = false;
+			// The arrows depend on the real value, so they are counted before it is clamped.
+			int arrowCount = GetOverflowArrowCount(complexity);
 			if (complexity > _MaxComplexity)
-			{
-				needArrows = true;
 				complexity = _MaxComplexity;
-			}
 
 			int colouredPartWidth = complexity * bounds.Width / _MaxComplexity;
 
@@ -305,18 +333,8 @@
 
 			//we should draw arrows over this bars for items that has bigger
 			//complexity value than complexity bar max value
-			if (needArrows)
-			{
-				// Two arrows are placed at the right end of the filled part, the second one arrow
-				// width plus border further left.
-				int arrowX = colouredPart.X + colouredPart.Width - INT_ArrowWidth - INT_ArrowBorder;
-				int arrowY = colouredPart.Y + 2;
-				int arrowHeight = colouredPart.Height - 4;
-				DrawWhiteArrow(graphics, arrowX, arrowY, arrowHeight);
-
-				arrowX -= INT_ArrowWidth + INT_ArrowBorder;
-				DrawWhiteArrow(graphics, arrowX, arrowY, arrowHeight);
-			}
+			if (arrowCount > 0)
+				DrawOverflowArrows(graphics, colouredPart, arrowCount);
 		}
 
 		/// <summary>
@@ -343,6 +361,32 @@
 		}
 
 		/// <summary>
+		/// Places the arrows from the right end of the filled part, each one arrow width plus
+		/// border further left than the one before. The filled part is expected already shrunk by
+		/// one pixel for its outline, so a 20-pixel bar arrives here with a width of 19 and has
+		/// room for three arrows.
+		/// </summary>
+		private void DrawOverflowArrows(Graphics graphics, Rectangle filledPart, int arrowCount)
+		{
+			int arrowStep = INT_ArrowWidth + INT_ArrowBorder;
+
+			// The leftmost arrow must stay clear of the left outline. Only the additional arrows
+			// are dropped on a narrow bar; the minimum count is always drawn.
+			int fittingCount = (filledPart.Width - 1) / arrowStep;
+			if (arrowCount > fittingCount)
+				arrowCount = Math.Max(fittingCount, INT_MinArrowCount);
+
+			int arrowX = filledPart.X + filledPart.Width - arrowStep;
+			int arrowY = filledPart.Y + 2;
+			int arrowHeight = filledPart.Height - 4;
+			for (int arrow = 0; arrow < arrowCount; arrow++)
+			{
+				DrawWhiteArrow(graphics, arrowX, arrowY, arrowHeight);
+				arrowX -= arrowStep;
+			}
+		}
+
+		/// <summary>
 		/// Checked buttons leave the text unchanged. The first unchecked button starts the text
 		/// with "Filter:", and each unchecked button appends " Not" followed by its DisplayName, so
 		/// one unchecked button named X gives "Filter: NotX".
